When a configuration history line is opened by key, or a search returns rows, and the stored entry turns out to be another entity type, the failure is a bare cast error. It names neither the key nor the row, so the bad record is hard to trace. The error should say which entry failed, what it opened as and what was expected, and remain an InvalidCastException.

Both places take whatever entityOpen gives back and cast it straight to IHistoryLineConfiguration. When the opened entity is something else, the runtime throws an InvalidCastException that can describe the two types but knows nothing of the request. In the search loop that hurts most: the rows are opened one after another, and the error does not say which of them was wrong. In openHistoryLineConfiguration the key is right there in l, yet it never reaches the message.

I want the position or the key in the message, since those are the facts only this code holds at the moment of failure. Both places therefore keep the opened entity in a local, test it against the interface, and throw with a description of where it came from. One small private helper builds the exception, so the wording stays the same for both. The exception type remains InvalidCastException, because code that already catches it should go on working. Skipping the bad row would be the other option in the loop, but it would silently shorten a result or leave a hole in it, and hide a data problem that surfaces today.

Take a search with 20 rows whose third row opens as some type Other. At present the loop stops at i equal to 2 with the runtime's general cast message. Afterwards it stops at the same row, and the message begins "Search result row 3 of 20 opened as", followed by the full name of Other and the full name of the expected interface. I count rows from 1 in the text because "row 20 of 20" reads naturally for the last one. Opening key 42 with the same mismatch gives a message that begins "Entry 42 opened as".

Null needs care. Casting a null reference succeeds today, so a null from entityOpen lands in the array or is returned as it is. A plain type test would treat null as a mismatch, so the condition also requires the opened object to be non-null, and null still passes through. Exceptions raised inside entityOpen itself are not caught or wrapped; they leave these methods just as they do now. The text is assembled only once a mismatch is found, so a successful search does no string work per row. The comment in the loop that speaks of the cast throwing has to be reworded to match.

A test should use a home whose entityOpen is probably replaceable by a stub, which still has to be checked. It should pin down that a wrong type in the third of several rows gives an InvalidCastException mentioning that row, the total and the actual type, that opening by key mentions the key, that a null entity comes back as null from both paths, and that properly typed rows are returned in their order.

@@ -30,8 +30,15 @@
 				for (int i = 0; i < l.Length; i++)
 				{
 					// Each row is opened one at a time, so a search returning 20 rows makes 20
-					// entityOpen calls. The cast throws if a row opens as another entity type.
-					array[i] = (com.hp.itsm.api.interfaces.IHistoryLineConfiguration)this.entityOpen(l[i]);
+					// entityOpen calls. A row that opens as another entity type ends the search with
+					// an error that gives its position. A row that opens as null stays null.
+					object opened = this.entityOpen(l[i]);
+					com.hp.itsm.api.interfaces.IHistoryLineConfiguration line = opened as com.hp.itsm.api.interfaces.IHistoryLineConfiguration;
+					if (line == null && opened != null)
+					{
+						throw wrongEntityType("Search result row " + (i + 1) + " of " + l.Length, opened);
+					}
+					array[i] = line;
 				}
 				return array;
 			}
@@ -68,7 +75,22 @@
 		
 		public virtual com.hp.itsm.api.interfaces.IHistoryLineConfiguration openHistoryLineConfiguration(java.lang.Long l)
 		{
-			return (com.hp.itsm.api.interfaces.IHistoryLineConfiguration)this.entityOpen(l);
+			object opened = this.entityOpen(l);
+			com.hp.itsm.api.interfaces.IHistoryLineConfiguration line = opened as com.hp.itsm.api.interfaces.IHistoryLineConfiguration;
+			if (line == null && opened != null)
+			{
+				throw wrongEntityType("Entry " + l, opened);
+			}
+			return line;
+		}
+		
+		// Builds the error for an entry that exists but is not a configuration history line. The
+		// source text says which entry was asked for. The type stays InvalidCastException, the one
+		// a failed cast throws, so existing handlers still catch it.
+		private static System.InvalidCastException wrongEntityType(string source, object opened)
+		{
+			return new System.InvalidCastException(source + " opened as " + opened.GetType().FullName
+				+ ", expected " + typeof(com.hp.itsm.api.interfaces.IHistoryLineConfiguration).FullName);
 		}
 		
 		public virtual com.hp.itsm.api.interfaces.IHistoryLineConfiguration openNewHistoryLineConfiguration()
